Undoing a report rename does not reliably bring back the names that were there before. Undo treats every used field whose name ends with the new report name as if the rename had produced it. A field that already carried that ending is therefore switched to the old report name, and a field whose ending differed only in case comes back with different casing. The linked complement field is also given the old report name whatever it was called before. Undo should return every field and link name to exactly its earlier value and leave untouched names alone. Redo must keep working.

The rename is meant to be a reversible step, but InternalUnDo does not reverse what InternalDo did. It runs a second rename in the opposite direction: it walks the used fields again, picks those whose Nom ends with the ResourceStrings.diy(-1113804631) string plus newName, and replaces that with the same string plus oldName. That only inverts the first pass if no field carried the new ending beforehand and every matched field used exactly the casing of oldName. Nothing in these lines guarantees either condition.

Take oldName "Sales" and newName "Revenue", and write M for the string that ResourceStrings.diy(-1113804631) returns. Suppose the used fields are "Total" + M + "Sales" and "Margin" + M + "Revenue". Doing the rename turns the first into "Total" + M + "Revenue" and does not touch the second. Undoing it today finds that both end with M + "Revenue", so the second becomes "Margin" + M + "Sales", a name it never had. With the new lines only the first field has a remembered name, so it returns to "Total" + M + "Sales" and the second stays "Margin" + M + "Revenue".

Casing is the quieter case. The match is OrdinalIgnoreCase, so "Total" + M + "sales" is also renamed to "Total" + M + "Revenue". The present undo writes oldName back as it was passed in and leaves "Total" + M + "Sales", with a capital the field did not have. Once the information is gone from the name, no cleverer comparison in the undo can recover it. The earlier value has to be kept at the moment it is overwritten.

So I want InternalDo to remember, just before each assignment, what the name was, and InternalUnDo to put those values back. Tightening the undo condition instead, for example by making it case sensitive, would not help the first example, because "Margin" + M + "Revenue" matches exactly. Keeping a map from the new name to the original would not help either, since two different fields can share a name after the rename. The memory has to be tied to the field object itself, so I keep a small action per change that holds the field and its previous Nom. The matching and replacement in InternalDo stay as they are, so the rename gives the same result as now.

The link needs the same treatment. InternalDo sets the ChampGroupeComplementVM name to newName without looking at what it was, and undo assigns oldName. If the link's name had differed from the report's, even only in case, undo would lose it. Undo also looks the link up again through SelectedComplementModeleVM, and if the selection has moved in the meantime that lookup could probably miss the link that was renamed. Holding on to the object that was actually changed removes both problems, and when no link was found there is simply nothing to restore.

Order matters when the same object is changed more than once. A field might appear twice among the used fields, and with a new name that itself ends in M plus the old one it would match again on the second visit. The link might also be one of the used fields. Restoring in the order of the changes would then finish on an intermediate value. A stack solves this: the last change is reversed first, so the final assignment is the earliest value. The visible consequence is that the link name is now put back before the field names instead of after them.

Redo follows naturally. Undo empties the stack as it goes, and the next InternalDo fills it again from the names it finds. I do not clear the stack at the start of InternalDo, because if it ever ran twice in a row, clearing would throw away the only record of the original names.

One assumption deserves checking: the field objects must be the same ones at undo time as when the rename ran. With a normal undo history later steps are reversed first, so that is probably so, but a view model rebuilt in between would not receive its name. Similarly, a field given the new ending outside the undo history would no longer be swept up by this undo. I accept that, since this step did not change it. Both callers build the command with the report's current name as the old one, so setting report.Nom back to oldName remains right.

A test should pin down a field already ending in the new name, one whose ending differs in case, and a link whose name differs from the report's, each compared with its starting value after do and undo. A further do and undo on the same command should give the same result, which covers redo. A report with no matching link should also go through both directions without error.

@@ -1,9 +1,11 @@
 /*
  * Renames a report as an undoable step: doing it sets the new name on the report view model,
  * rewrites used field names ending with the ResourceStrings.diy(-1113804631) string plus the old
- * name, and renames the ChampGroupeComplementVM link found by the report's Identifiant. Undoing
- * runs the same steps from the new name back to the old.
+ * name, and renames the ChampGroupeComplementVM link found by the report's Identifiant. The
+ * previous name of each changed field or link is remembered. Undoing sets the old name on the
+ * report again and puts back exactly those remembered names.
  */
+using System.Collections.Generic;
 using System.Linq;
 using MyBuilder.RUI.VueModele;
 using MyCore.FW.Helper;
@@ -16,6 +18,9 @@
     private readonly ReportVM report;
     private readonly string oldName;
     private readonly string newName;
+    // One entry per field or link name changed by InternalDo; each puts the previous name back.
+    // Undoing empties it, so a redo starts again from the names it finds.
+    private readonly Stack<System.Action> restorations = new Stack<System.Action>();
 
     public RenameReportCommand(ReportVM report, string oldName, string newName)
     {
@@ -35,6 +40,9 @@
         {
             if (cReportVM.Nom.EndsWith(ResourceStrings.diy(-1113804631) + oldName, System.StringComparison.OrdinalIgnoreCase))
             {
+                // Kept as it was, casing included, because the new name no longer tells.
+                var previousName = cReportVM.Nom;
+                restorations.Push(() => cReportVM.Nom = previousName);
                 cReportVM.Nom = cReportVM.Nom.Remplacer(ResourceStrings.diy(-1113804631) + oldName, ResourceStrings.diy(-1113804631) + newName, System.StringComparison.OrdinalIgnoreCase);
             }
 
@@ -43,7 +51,11 @@
         .GetByIdentifiant(report.Identifiant) as ChampGroupeComplementVM;
         // If the lookup finds nothing or another type, only the report and field names change.
         if (liaison != null)
+        {
+            var previousLiaisonName = liaison.Nom;
+            restorations.Push(() => liaison.Nom = previousLiaisonName);
             liaison.Nom = newName;
+        }
 
     }
 
@@ -51,18 +63,13 @@
     {
         report.Nom = oldName;
         report.NotifyPropertyChangedInternal();
-        foreach (var cReportVM in report.GetReportFinalVM().GetChampsUtilised().Where(c => c.Nom != null))
+        // Last change first, so an object renamed more than once ends on its earliest name.
+        // Fields that already ended with the new name before the rename have no entry here.
+        while (restorations.Count > 0)
         {
-            if (cReportVM.Nom.EndsWith(ResourceStrings.diy(-1113804631) + newName, System.StringComparison.OrdinalIgnoreCase))
-            {
-                cReportVM.Nom = cReportVM.Nom.Remplacer(ResourceStrings.diy(-1113804631) + newName, ResourceStrings.diy(-1113804631) + oldName, System.StringComparison.OrdinalIgnoreCase);
-            }
-
+            var restorePreviousName = restorations.Pop();
+            restorePreviousName();
         }
-
-        var liaison = report.GetReportFinalVM().SelectedComplementModeleVM.ChampsDestinations.GetByIdentifiant(report.Identifiant) as ChampGroupeComplementVM;
-        if (liaison != null)
-            liaison.Nom = oldName;
 
     }
 
